The MediaInfo dialog shows a useful summary of a video file: container, video stream and every audio stream. But the only way to get that text out of the dialog is to select everything in the read-only box by hand and press Ctrl+C. That is clumsy, especially for longer summaries with scrolling. Anyone who wants to paste the details into a note or a support request needs this. The dialog should offer a one-click way to copy the complete summary. If copying fails, the dialog should report it and stay open.

The dialog builds its whole content once, in the constructor, by calling GetInfo and putting the result into txtInfo. The text box is multiline, read-only and has a vertical scroll bar. The only button is btnClose, whose DialogResult is OK and which also serves as the AcceptButton. So the dialog displays information but does nothing further with it. A user who wants the text elsewhere has to click into the box, select all of it, copy, and then close. Pressing Enter to do any of that would simply close the dialog, because btnClose is the accept button.

The content is the kind of thing people pass on. It includes the file path, whatever MediaFileInfo's ToString returns, a video line with codec, resolution, aspect ratio, frame rate and bitrate, and one numbered line per audio stream. A file with two audio streams already needs several lines, and more streams push the text past the visible area of the 506x220 box. Selecting all of that by mouse is exactly the awkwardness the dialog can remove.

I want a second button, labelled "Kopieren", next to "Schließen". It puts the entire txtInfo.Text on the clipboard and leaves the dialog open. It copies the whole text rather than the current selection. A selection can already be copied with Ctrl+C inside the text box, so the button only adds value if it always takes everything.

The button gets no DialogResult. Giving it one would make a click close the dialog, and the user may well want to copy and then keep reading. It does not become the AcceptButton either. Enter keeps closing the dialog as before, so keyboard behaviour that people are used to is unchanged.

Layout follows the existing button. btnClose sits at (440, 236) with size 75x23, anchored Bottom|Right. The new button gets the same size and anchoring and sits at (359, 236): 440 minus 75 minus a 6-pixel gap. When the form is resized, both buttons move together with the bottom-right corner and never overlap. The text box spans from x=9 to x=515 and ends at y=229, so a button starting at y=236 stays below it. I keep btnClose's TabIndex at 1 and give the new button TabIndex 2, so nothing existing changes its tab position. The click handler is wired in InitializeComponent, like the designer would do it, rather than in the constructor.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a realistic failure on Windows, not a theoretical one, and it must not bring down the dialog or the main form. I catch exactly that exception type, which needs System.Runtime.InteropServices added to the imports. A broad catch (Exception) would hide programming errors. I handle it the same way GetInfo handles a reading failure: log it through Logger.Log under the "MediaInfoForm" source at Info level, and tell the user in German. Here the message goes into a MessageBox owned by the dialog, since the text box is already showing the summary.

Clipboard.SetText also rejects an empty string with an ArgumentException. That cannot happen here: every path through GetInfo returns non-empty text, either the summary or one of the two "Die Datei konnte nicht eingelesen werden" messages. I therefore don't add a guard for it. The other documented failure is a thread that is not STA. A WinForms application runs its forms on an STA thread, so that is probably already given for a real click.

I considered disabling the button when reading fails. For the "/nicht/da.ts" style of input, the box shows "Die Datei konnte nicht eingelesen werden:" followed by the exception message. Copying that text is actually useful for reporting the problem. So the button stays enabled in every case, and no extra state needs to flow from GetInfo back to the constructor.

Take a file with two audio streams as an example. Today the text box holds the "Datei: …" line, the ToString line, a blank line, the "Video: …" line, a blank line, and then "Audio #1: …" and "Audio #2: …". To get that out, the user must select it manually. With the new button, one click puts exactly that string on the clipboard, with \r\n line breaks, and the dialog stays open. For the missing file, the clipboard receives the two-line error text starting with "Die Datei konnte nicht eingelesen werden:\r\n".

Nothing that callers rely on changes. The constructor signature stays the same and GetInfo still produces identical text. txtInfo.Text is set exactly as before, and btnClose keeps its DialogResult, text, location and tab index. MainForm still just calls ShowDialog, and the tests that construct the form with a TS file, a two-audio file and a nonexistent path get the same text as now. Dispose needs no change, because the new button is added to Controls and is disposed with the form like btnClose.

A test should check several things. The form has a button with the text "Kopieren". Its DialogResult is None, so a click does not close the dialog. The AcceptButton is still btnClose. Performing a click on an STA test thread should leave the clipboard holding exactly txtInfo.Text, both for a valid file and for the "/nicht/da.ts" error case. The ExternalException path is hard to provoke deterministically, so it is mainly covered by reading the code.

The header comment and the class summary describe the dialog as read-only and show what MediaFileInfo reads. Both remain true: the text box stays read-only, and copying does not alter anything. No comment needs to change.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
     {
         private TextBox txtInfo;
         private Button btnClose;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public MediaInfoForm(string filename)
@@ -55,6 +57,22 @@
             return sb.ToString();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The whole summary is copied, not just a selection in the text box; the dialog stays open.
+            try
+            {
+                Clipboard.SetText(txtInfo.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                Logger.Log("MediaInfoForm", LogLevel.Info, "Zwischenablage: " + ex.Message);
+                MessageBox.Show(this, "Der Text konnte nicht in die Zwischenablage kopiert werden:\r\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -65,6 +83,7 @@
         {
             this.txtInfo = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -88,12 +107,23 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Schließen";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(359, 236);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Kopieren";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // MediaInfoForm
             // 
             this.AcceptButton = this.btnClose;
             this.ClientSize = new Size(524, 268);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "MediaInfoForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "MediaInfo";
